When tenantID, appID or clientSecret is not set, the Office 365 check returns state Unkown with no explanation, so an operator has to guess which setting is wrong. The result should say which of the required parameters are missing. State and timing of the return stay as they are.

When a login parameter is missing, execute sets output.State to ResultState.Unkown and returns at once, leaving output.Message untouched. The knowledge of what is wrong is lost one step earlier: no_arguments tests tenantID, appID and clientSecret in one boolean expression and hands back only true or false. By the time execute reacts, it can no longer tell one missing parameter from three.

A fixed text in that branch would be the smallest step, but it would still leave the operator comparing three settings. I prefer to collect the names of the empty parameters and put them in the message. Repeating the three isParameterEmpty tests inside execute would give two lists that can drift apart, so the collecting goes into one private method, and no_arguments becomes a check on whether that list has any entries. It is public, so its name, signature and answer have to stay the same for whoever else calls it.

Take tenantID and clientSecret set and appID empty. Today the result carries Unkown and no message from this branch; afterwards it carries Unkown and "--Error: Missing required parameters: appID". With all three empty, the message ends in "tenantID, appID, clientSecret". With all three set, the list is empty, no_arguments returns false as before, and the branch is not entered. The one internal difference is that all three parameters are now always tested, where the || chain stopped at the first empty one; isParameterEmpty is probably a plain lookup, so that should not matter.

The message contains only parameter names, never their values, which matters for clientSecret. The early return still adds no summary value, and the comment above the branch has to stop claiming that there is no message. A test should pin down the single-missing and all-missing messages, the order of the names, the unchanged Unkown state, and that no_arguments is true for each parameter missing on its own and false when all are set.

@@ -21,9 +21,10 @@
             Result output = new Result("main", 100, this.Guid);
 
             // If any of the three login parameters is missing, the result returns at once with
-            // state Unkown, no message and no summary value.
+            // state Unkown, a message naming the missing parameters and no summary value.
             if (no_arguments()) {
                 output.State = ResultState.Unkown;
+                output.Message = "--Error: Missing required parameters: " + string.Join(", ", missing_arguments());
 
                 return output;
             }
@@ -61,7 +62,23 @@
         /// True when any of the three required login parameters is reported empty.
         /// </summary>
         public bool no_arguments() {
-            return isParameterEmpty("tenantID") || isParameterEmpty("appID") || isParameterEmpty("clientSecret");
+            return missing_arguments().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the required login parameters that are reported empty, in a fixed order.
+        /// Only the names are returned, never the values.
+        /// </summary>
+        private List<string> missing_arguments() {
+            List<string> missing = new List<string>();
+
+            foreach (string name in new string[] { "tenantID", "appID", "clientSecret" }) {
+                if (isParameterEmpty(name)) {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
         }
 
         public override QuaneVex.DataTypes.Agents.RemoteData getRemoteData(string information) {
